The serial port combo in the moisture-meter dialog is filled once, when the dialog loads. If a USB-serial adapter is plugged in or swapped while the dialog is open, its port never shows up. The user has to close the dialog and open it again, and may lose the choices already made. The port list should be read from the system again whenever the user opens it, and also on demand with F5. The port already chosen must stay selected, even if it is momentarily absent, and refreshing must not disturb the saved configuration.

Today `AtribuiDataSources` copies each of the view model's option lists into the combos' `Items` once, and its own comment says later changes to those lists never reach the combos. For most of these combos that is fine. Models, baud rates, data bits, parity, stop bits and flow control are fixed sets. The port list is different because it depends on the hardware at that moment. With USB-serial adapters, ports come and go while the dialog is open. The user then opens the dialog, notices the adapter is not connected, plugs it in, and still cannot pick its port without closing and reopening the dialog.

The fix is to re-enumerate the ports when it matters: when the port list drops down, and when the user presses F5. `ComboBox.DropDown` fires just before the list opens, which is the natural moment to refresh. F5 covers keyboard use and people who expect a refresh key. I read the names from `SerialPort.GetPortNames()` in `System.IO.Ports`, so the file needs that import. The view model's `OpcoesDePortasSeriais` is probably built from the same call when the view model is constructed. Re-reading that property would only help if it recomputes on each access, and that still has to be checked, so asking the system directly is the dependable choice. I sort the names, because `GetPortNames` does not promise any order.

The tricky part is the two-way binding. `AtribuiDataBindings` attaches a `SelectedIndexChanged` handler to every combo that calls `WriteValue()` on the `SelectedItem` binding. Calling `Items.Clear()` on `cbPorta` drops the selection to -1 and fires that event. That would write null into `viewModel.Porta`. The value would be restored a moment later when I put the selection back, but the view model would still see a spurious null and then the real value again, and it might react to either. So I add a private `atualizandoPortas` flag. It is set while the refresh rebuilds the items, and the shared handler skips `WriteValue()` while it is set. That keeps the view model's value untouched during the rebuild. A broader fix, such as removing and re-adding the binding around the refresh, would be heavier and easier to get wrong.

The selected port has to survive the refresh. I capture `cbPorta.SelectedItem` first. If it is not among the current system ports, I insert it at the top of the new list. An unplugged adapter then still shows the configured port, and the saved setting is not silently dropped. If the new list equals what the combo already holds, I return without touching `Items`. Opening the dropdown repeatedly then causes no flicker and fires no `SelectedIndexChanged` at all. The rebuild sits inside `BeginUpdate`/`EndUpdate` and a `try`/`finally`, so the flag and the painting state are always restored.

Here is an example. At load the combo holds COM1 and COM3, with COM3 selected. The user plugs in an adapter that appears as COM4. Under the present code, opening the list still shows only COM1 and COM3. Under the new code, the list is rebuilt as COM1, COM3, COM4, COM3 stays selected, and `viewModel.Porta` never changes. In a second case, the adapter behind COM3 is unplugged instead. The system now reports only COM1. The refreshed list is COM3, COM1, because COM3 is kept since it is selected, and the selection still reads COM3.

If nothing was selected, because the view model's port was null or did not match any item, the captured selection is null. Nothing is inserted, and setting `SelectedItem` back to null leaves the index at -1, again without a write to the view model. When the user then picks one of the refreshed ports, the flag is already cleared. The normal handler writes the choice through, so `TestaLeitura` and `Salva` see it exactly as they do today.

For F5, the form needs `KeyPreview` so the key reaches it even when a combo or button has focus. I turn it on in `view_Load` and attach a `KeyDown` handler there, next to the calls that fill and bind the combos. I only hook it after the combos are filled, so F5 cannot refresh before the binding exists. The handler marks the key as handled so it does not fall through to the focused control.

`AtribuiDataSources` itself still fills `cbPorta` from the view model exactly as before, so the first view of the dialog does not change. Its comment stays true for the other lists, and I extend it to name the port list as the exception. The comment on `btTestarLeitura_Click` stays correct, because outside a refresh the handlers still keep the view model in step with the combos.

A test should pin down a few things. Refreshing with an unchanged port set leaves `Items` untouched and raises no `SelectedIndexChanged`. A selected port that has disappeared stays listed and selected. `viewModel.Porta` receives no property write during a refresh, in particular no null. A newly reported port shows up after the dropdown opens or after F5 is pressed.

@@ -9,6 +9,7 @@
 using FensaFen.ViewModels;
 using GRBase.generico;
 using System;
+using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
     public partial class DeterminadorDeUmidadeView : GenericFormModal
     {
         private readonly DeterminadorDeUmidadeViewModel viewModel;
+        private bool atualizandoPortas;
 
         public DeterminadorDeUmidadeView(DeterminadorDeUmidadeDTO determinador)
         {
@@ -27,7 +29,8 @@
         public override void AtribuiDataSources()
         {
             // The options are copied into Items rather than bound, so later changes to the view
-            // model's lists do not reach the combos.
+            // model's lists do not reach the combos. The port list is the exception: it is read again
+            // from the system whenever it drops down or F5 is pressed.
             this.cbModelo.Items.AddRange(this.viewModel.OpcoesDeModelos.ToArray());
             this.cbPorta.Items.AddRange(this.viewModel.OpcoesDePortasSeriais.ToArray());
             this.cbTaxaDeTransmissao.Items.AddRange(this.viewModel.OpcoesDeTaxasDeTransmissao.ToArray());
@@ -50,13 +53,55 @@
             this.cbControleDeFluxo.DataBindings.Add("SelectedItem", this.viewModel, "ControleDeFluxo", true, DataSourceUpdateMode.OnPropertyChanged);
             // SelectedItem raises no change event of its own, so each choice is written to the view model as it is made.
             foreach (var combo in new[] { cbModelo, cbPorta, cbTaxaDeTransmissao, cbBitsDeDados, cbParidade, cbBitsDeParada, cbControleDeFluxo })
-                combo.SelectedIndexChanged += (s, e) => ((ComboBox)s).DataBindings["SelectedItem"].WriteValue();
+                combo.SelectedIndexChanged += (s, e) =>
+                {
+                    // While the port list is being rebuilt the selection passes through -1; that must not reach the view model.
+                    if (!this.atualizandoPortas)
+                        ((ComboBox)s).DataBindings["SelectedItem"].WriteValue();
+                };
+            this.cbPorta.DropDown += (s, e) => this.AtualizaPortas();
         }
 
         private void view_Load(object sender, EventArgs e)
         {
             this.AtribuiDataSources();
             this.AtribuiDataBindings();
+            this.KeyPreview = true;
+            this.KeyDown += view_KeyDown;
+        }
+
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.AtualizaPortas();
+                e.Handled = true;
+            }
+        }
+
+        private void AtualizaPortas()
+        {
+            var selecionada = this.cbPorta.SelectedItem;
+            var portas = SerialPort.GetPortNames().OrderBy(p => p).Cast<object>().ToList();
+            // The configured port stays listed even when its device is absent, so the setting is not lost.
+            if (selecionada != null && !portas.Contains(selecionada))
+                portas.Insert(0, selecionada);
+            if (portas.SequenceEqual(this.cbPorta.Items.Cast<object>()))
+                return;
+
+            this.atualizandoPortas = true;
+            this.cbPorta.BeginUpdate();
+            try
+            {
+                this.cbPorta.Items.Clear();
+                this.cbPorta.Items.AddRange(portas.ToArray());
+                this.cbPorta.SelectedItem = selecionada;
+            }
+            finally
+            {
+                this.cbPorta.EndUpdate();
+                this.atualizandoPortas = false;
+            }
         }
 
         private void btTestarLeitura_Click(object sender, EventArgs e)
